When a date, boolean or object operation on variants fails and is retried through its fallback, Elrevia.Delphi.System.Unit.bfr holds the caught exception for the length of the retry. If the retry throws as well, that exception stays there after the operator has been left, so later code can mistake an old failure for a current one. Addition, subtraction and equality should leave the field null once a fallback is over, whether it returns or throws. Results, the exceptions callers receive, and what the field holds during the retry must stay the same.

The five fallback handlers in op_Addition, op_Subtraction and op_Equality share one shape. They catch an exception, put the caught object into Elrevia.Delphi.System.Unit.bfr, run a second attempt, and then assign null. That last assignment is an ordinary statement after the call, so it runs only when the second attempt returns. The comment in op_Addition even admits it: the field is cleared "only if the fallback returns normally".

The gap matters because a fallback runs precisely when the first attempt has already failed. Operands that broke the typed path are likelier than most to break the generic helper too. In that case the new exception leaves the operator while the field still refers to the earlier one. Anything that reads it later finds an exception that belongs to a finished operation, and the object is kept alive until something else overwrites the field.

The object branch of op_Equality has the same gap in a less obvious form. If object.Equals throws, the inner handler stores InnerE, calls UnhandledOperationException and then clears the field, and a second clear follows the inner try. If UnhandledOperationException throws, which its name suggests is its usual outcome, both clears are skipped. The comment there claims that neither path leaves the field set, which is wrong for that case, and it points at a line number that goes stale as soon as anything above it moves.

Take two operands whose Equals override throws an InvalidOperationException, and assume UnhandledOperationException raises in response. Under the present lines the field holds the InvalidOperationException when op_Equality is left, and it stays there. Under the new lines the same exception from UnhandledOperationException reaches the caller, but the field is null by the time a handler outside the operator runs. If UnhandledOperationException returns instead, both versions give false and a null field.

The boolean branch shows the simpler form. Suppose the first attempt fails with a FormatException and Equal__any__any__int then fails with an InvalidCastException. Today the caller gets the InvalidCastException while the field still holds the FormatException. With the clear in a finally block the caller gets the same InvalidCastException and the field is null. If the helper returns true, Result is true and the field is null both before and after the change.

A finally block around the second attempt is the smallest thing that covers both ways out. Catching, clearing and rethrowing would need the clear written twice and gives more room for mistakes. Moving the five handlers into one shared routine that takes a delegate is tempting, but the handlers return different types, object in two operators and bool in the third, and the object branch has its own nested handler. That would be a larger restructuring than this problem calls for, so I keep the existing shape and only make the clear unconditional.

I set the field just before entering the new try, as the present code does before the call, so each helper still sees the caught object while it runs. In op_Addition the unwrapping of RuntimeWrappedException stays as it is, so a thrown non-Exception object is still what the field holds. In the object branch a single finally on the existing inner try replaces both clears. It runs after object.Equals succeeds, after UnhandledOperationException returns and after it throws, and the handler still swaps in InnerE before making that call.

I considered putting back whatever value the field held before the handler, instead of null. That would change the normal path too, since it ends with null today, and it would reopen the question of nested handlers, which this task does not raise. So null remains the final value. The one difference a caller could observe is the one I want: after an exception escapes a fallback, the field is null rather than stale. I still have to check that no code elsewhere reads it after such a failure; code following the pattern here stores its own caught object first.

The operators are used widely enough for this to be worth doing. TPacketDataSet compares a current and a new value through op_Equality, the less-or-equal and greater-or-equal conversions call it too, and the increment code goes through op_Addition. None of these needs to change, because signatures, results and exceptions are untouched. Two comments do need mending: the one in op_Addition about normal return, and the one in the object branch about clearing twice.

A test should pin down the failing path of each handler. For the object branch, a class whose Equals throws, with no usable comparison or equality operator, should leave the field null after the call, whether the call returns false or throws. For the others, operands that defeat both attempts should still raise the second exception and leave the field null. One successful fallback per operator should confirm that the result is unchanged, and a probe inside a user-defined Equals could confirm that the field is still filled during the retry.

@@ -290,12 +290,19 @@
 					{
 						// A non-Exception throw arrives wrapped in RuntimeWrappedException. It is
 						// unwrapped so Elrevia.Delphi.System.Unit.bfr holds the thrown object itself. Elrevia.Delphi.System.Unit.bfr is set
-						// only while the fallback runs and cleared right after, but only if the
-						// fallback returns normally.
+						// only while the fallback runs. The finally block clears it even when the
+						// fallback throws too, so no stale exception outlives this operator; the
+						// other fallbacks in this file follow the same pattern.
 						ExceptObject = ((!(E is RuntimeWrappedException)) ? ((object)E) : ((RuntimeWrappedException)E).WrappedException);
 						Elrevia.Delphi.System.Unit.bfr = ExceptObject;
-						Result = Add__any__any__any(ALeft, ARight);
-						Elrevia.Delphi.System.Unit.bfr = null;
+						try
+						{
+							Result = Add__any__any__any(ALeft, ARight);
+						}
+						finally
+						{
+							Elrevia.Delphi.System.Unit.bfr = null;
+						}
 					}
 					break;
 				case TSimpleType.stStr:
@@ -397,8 +404,14 @@
 								Elrevia.Delphi.System.Unit.bfr = ExceptObject;
 								// The fallback is retried with the original operands, not with the
 								// partly converted values.
-								Result = Subtract__any__any__any(ALeft, ARight);
-								Elrevia.Delphi.System.Unit.bfr = null;
+								try
+								{
+									Result = Subtract__any__any__any(ALeft, ARight);
+								}
+								finally
+								{
+									Elrevia.Delphi.System.Unit.bfr = null;
+								}
 							}
 							break;
 					}
@@ -1118,8 +1131,14 @@
 					{
 						object ExceptObject = ((!(E is RuntimeWrappedException)) ? ((object)E) : ((RuntimeWrappedException)E).WrappedException);
 						Elrevia.Delphi.System.Unit.bfr = ExceptObject;
-						Result = Equal__any__any__int(ALeft, ARight);
-						Elrevia.Delphi.System.Unit.bfr = null;
+						try
+						{
+							Result = Equal__any__any__int(ALeft, ARight);
+						}
+						finally
+						{
+							Elrevia.Delphi.System.Unit.bfr = null;
+						}
 					}
 					break;
 				case TSimpleType.stI32:
@@ -1148,8 +1167,14 @@
 					{
 						object ExceptObject = ((!(E is RuntimeWrappedException)) ? ((object)E) : ((RuntimeWrappedException)E).WrappedException);
 						Elrevia.Delphi.System.Unit.bfr = ExceptObject;
-						Result = Equal__any__any__any(ALeft, ARight);
-						Elrevia.Delphi.System.Unit.bfr = null;
+						try
+						{
+							Result = Equal__any__any__any(ALeft, ARight);
+						}
+						finally
+						{
+							Elrevia.Delphi.System.Unit.bfr = null;
+						}
 					}
 					break;
 				case TSimpleType.stDbl:
@@ -1183,8 +1208,8 @@
 							catch (Exception InnerE)
 							{
 								// Elrevia.Delphi.System.Unit.bfr now holds the inner exception, replacing the one from
-								// the first attempt, until the handler returns. It is cleared here
-								// and again on line 1018, so neither path leaves it set.
+								// the first attempt, until this handler is left. The finally block
+								// clears it even when UnhandledOperationException throws.
 								Elrevia.Delphi.System.Unit.bfr = InnerE;
 								OpError = InnerE;
 								// UnhandledOperationException receives the inner exception, the
@@ -1192,9 +1217,11 @@
 								// counts as false.
 								UnhandledOperationException(OpError, "Equal", ALeft, ARight);
 								Result = false;
+							}
+							finally
+							{
 								Elrevia.Delphi.System.Unit.bfr = null;
 							}
-							Elrevia.Delphi.System.Unit.bfr = null;
 						}
 					}
 					break;
